Copying a set of equalizer parameters that has an empty filter slot, through the copy constructor or Clone, fails with a bare NullReferenceException. A source whose filter array is too short fails with an equally bare IndexOutOfRangeException. Neither says which of the eighteen filters is at fault or which parameter set it belongs to. Make both failures an InvalidOperationException whose message gives the Tag and Version of the source, the first offending slot, labelled C or P plus its index, and whether it is null or beyond the end of its array. Copying complete parameters must work as before.

The copy constructor takes Tag and Version from the source, allocates two crossover slots and sixteen parametric slots, and fills each by calling Clone on the source entry with the same index. Nothing stands between the array access and the Clone call, so a bad source surfaces as whatever the runtime throws at that expression. The doc comment even records this: a shorter array throws, and a null entry fails at its Clone call.

The null case is easy to reach. The header comment says the arrays cannot be replaced from outside but their elements can be changed in place, so any code holding an instance can assign null to a slot. The mistake then stays silent until somebody copies the object or accesses a member of the missing filter, possibly far from the assignment. The short array is rarer, because outside code cannot swap the array. An instance restored from serialized data is probably the only realistic way to get one, but the constructor already documents the case, so it deserves a useful message too.

Take a source with Tag 0x001A and Version 2 whose CrossOverFilters[1] is null. Today the first pass of the loop succeeds, the second calls Clone on null, and the caller gets a NullReferenceException with no index. With the new check the message reads "Cannot copy equalizer parameters with Tag 001A and Version 0002: filter slot C1 is null." If the crossover slots are fine but the parametric array has length 8, today index 8 raises IndexOutOfRangeException. The same Tag and Version then give a message ending in "filter slot P8 is missing, its array has length 8."

I want one helper for both loops, since the two differ only in element type and label. A generic method that takes the source, the array, the label and the index can return the entry when it is usable, and the Clone call stays where it is. Writing the checks inside each loop would repeat the same message construction and let the wording drift. Wrapping the loops in a catch for NullReferenceException would be worse: it would also swallow a null fault raised inside a filter's own Clone and blame the slot for it.

For the exception type I considered ArgumentException, which suits a constructor parameter. But Clone passes this to the constructor, so its caller never supplied an argument, and a message pointing at a parameter called other would confuse them. What is wrong is the state of the object being copied, and InvalidOperationException describes that correctly on both routes. It does mean that code catching NullReferenceException or IndexOutOfRangeException around a copy would stop matching. I doubt that anyone does this, but it is the one difference a caller could notice, so it has to be stated.

Skipping a null slot, or filling it with a fresh filter, would avoid the failure altogether, but I reject both. The code that writes all parameters to the device reads the fields of each crossover filter directly, so a null carried into the copy would only move the crash. An invented default filter would quietly change the equalizer settings being sent. The copy should keep refusing such a source and simply explain why.

A null source is a separate matter: it still fails at the read of other.Tag, before any slot is examined. The check reports only the first bad slot, crossover before parametric, which matches the order in which the copy runs. Both the header comment and the doc comment have to describe the new failure, because the present wording about a null entry failing at its Clone call stops being true.

Tests should set one crossover slot and, separately, one parametric slot to null, then assert the exception type and that the message contains the Tag, the Version and the right label. Checking index 0 and index 15 of the parametric array covers both ends. Another test should clone a fully populated instance and confirm that each filter is a distinct object with equal values. The short array needs reflection to set up, so I would cover it once, with the length in the expected text.

@@ -2,7 +2,8 @@
  * Groups two crossover filters and sixteen parametric filters with a Tag and a Version. Both
  * constructors fill every array slot, so a new instance holds no null filters. The copy
  * constructor and Clone make a deep copy by cloning each filter. The arrays cannot be replaced
- * from outside, but their elements can be changed in place.
+ * from outside, but their elements can be changed in place. A slot that was set to null this way
+ * makes the copy fail with an error that names the slot.
  */
 using DalroVio.Interfaces;
 
@@ -17,8 +18,9 @@
         public ushort Version { get; set; }
         
         /// <summary>
-        /// Reads exactly two crossover entries and sixteen parametric entries from other. A shorter
-        /// array throws, and a null entry fails at its Clone call.
+        /// Reads exactly two crossover entries and sixteen parametric entries from other. A null
+        /// entry or a shorter array throws an InvalidOperationException that names the first slot
+        /// that cannot be copied.
         /// </summary>
         public EqualizerParameters(EqualizerParameters other)
         {
@@ -28,13 +30,13 @@
             CrossOverFilters = new CrossOverFilter[2];
             for (int i = 0; i < CrossOverFilters.Length; i++)
             {
-                CrossOverFilters[i] = other.CrossOverFilters[i].Clone();
+                CrossOverFilters[i] = RequireFilter(other, other.CrossOverFilters, "C", i).Clone();
             }
 
             ParametricFilters = new ParametricFilter[16];
             for (int i = 0; i < ParametricFilters.Length; i++)
             {
-                ParametricFilters[i] = other.ParametricFilters[i].Clone();
+                ParametricFilters[i] = RequireFilter(other, other.ParametricFilters, "P", i).Clone();
             }
         }
 
@@ -83,5 +85,32 @@
         {
             return new EqualizerParameters(this);
         }
+
+        /// <summary>
+        /// Returns the filter at index. If there is none, throws an error that gives the Tag and
+        /// Version of source and labels the slot as ToString does, such as C1 or P7.
+        /// </summary>
+        private static T RequireFilter<T>(EqualizerParameters source, T[] filters, string label, int index)
+            where T : class
+        {
+            string problem;
+            if (index >= filters.Length)
+            {
+                problem = "is missing, its array has length " + filters.Length.ToString();
+            }
+            else if (filters[index] == null)
+            {
+                problem = "is null";
+            }
+            else
+            {
+                return filters[index];
+            }
+
+            throw new System.InvalidOperationException(
+                "Cannot copy equalizer parameters with Tag " + source.Tag.ToString("X4") +
+                " and Version " + source.Version.ToString("X4") +
+                ": filter slot " + label + index.ToString() + " " + problem + ".");
+        }
     }
 }
